A bouncer only slides back round when it moves left. With dir set to -1 it plays its Left clip at -edge, reappears at +edge and carries on. With the default dir of 1 nothing turns it, so it keeps sliding right off its track for as long as the scene runs. A bouncer added in code with no settings gets exactly that. Right-moving bouncers should wrap the same way, mirrored: leave at +edge, come back in at -edge. A bouncer whose pad lacks the edge clips should also keep sliding instead of freezing at the edge.

Update moves the bouncer by speed * dir * Time.deltaTime along its local x whenever speed is above zero and state is 0. The only exit from state 0 is the check dir == -1 together with localPosition x below -edge. When that holds, state becomes 1 and the pad plays its Left clip with LeftCompleteDelegate attached. When that clip ends, the bouncer snaps to +edge, plays the Right clip and enters state 2. RightCompleteDelegate then restores the Wait clip and sets state back to 0. The comment above the check says it plainly: only dir -1 turns.

The field default is dir = 1, and at least one bouncer is created in code with AddComponent<Bouncer>() and no further setup. That bouncer has speed 5 and dir 1, so under the present lines it slides right with no limit. With edge at 0.8 and the bouncer starting at x 0, it passes 0.8 after about 0.16 seconds and is at x 10 after two seconds. A moving bouncer whose pad slides off the platform is almost certainly not what anyone placing one intends.

The natural fix is to mirror the existing cycle. When dir is 1 and x goes above +edge, the bouncer leaves on the right, snaps to -edge and comes back in from the left. For the clips, I pair them with the edges as the current code already does: at -edge it plays Left, and after snapping to +edge it plays Right. So each clip is tied to the side where it plays, not to the direction of travel. A right-moving bouncer therefore plays Right at +edge as it leaves and Left at -edge as it comes in. That needs no new clip names in the sprite collections, which probably hold only Wait, Jump, Left and Right for each pad.

There is a second weakness in the same code path. If anim is null, or the pad has no Left clip, the dir -1 branch still sets state to 1 but never attaches a completion delegate. Nothing ever moves it out of state 1, so the bouncer stops dead at -edge for good. LeftCompleteDelegate has the same gap: with no Right clip, it sets state 2 and nothing ever returns it to 0. A right-moving variant built the same way would inherit both traps. Any bouncer without a "pulse" child also has a null anim, and Update already checks anim != null in that branch, so such bouncers are expected. I want every step of the cycle to fall through to the next one at once when its clip is missing.

To avoid writing the cycle twice, I split it into two steps. The exit step sets state 1 and plays the edge clip for the side being left. If that clip exists, it attaches the matching completion delegate. If not, it calls that delegate directly. The enter step takes the target x and the clip for the side being entered. It snaps localPosition x to that value, keeps y and z as they are, sets state 2, and plays the entry clip with a completion delegate that finishes the wrap. If there is no entry clip, it finishes the wrap straight away. Finishing restores the Wait clip with HitCompleteDelegate, when that clip exists, and sets state 0. This is the old RightCompleteDelegate body plus an anim null check, because it can now run when there is no pad at all.

LeftCompleteDelegate keeps its name and its role: on the left edge it calls the enter step with +edge and "Right". A new delegate does the mirror job with -edge and "Left". I rename RightCompleteDelegate to an entry-complete delegate, because it now ends an entry on either side and "Right" would mislead. It is private and referenced only inside the class, so no other file depends on the name.

I considered passing the completion delegate into the exit step as a parameter. That needs the delegate type declared by tk2dAnimatedSprite, which this class never names. A bool for the edge, choosing between the two known methods, uses only what the class already calls. It is a little more verbose, but it is safe.

I also considered moving the dir -1 case to the right-hand edge so that a single branch covers both directions. That would change which clips a left-moving bouncer plays and where it reappears, and existing level setups with dir -1 probably depend on the current look. So the left path keeps its order: the Left clip at -edge, then a snap to +edge, then the Right clip, then Wait. The only difference is that a missing clip no longer strands it.

One small reordering: in the enter step, the position snap and state 2 now come before the clip starts. Previously they came after anim.Play. Completion delegates fire from the sprite's own update, not during Play, so this makes no visible difference. It does mean that in the no-clip case the bouncer is already at the far edge with state set when finishing sets state back to 0 within the same call.

The edge cases need careful reading. After a left-to-right wrap the bouncer sits at x = 0.8, and the next frame's check for dir -1 is x < -0.8, which is false. It moves left again with no immediate re-trigger. The mirror case behaves the same way: x = -0.8 fails x > 0.8. Take a bouncer with dir 1, speed 5 and edge 0.8 at 60 frames per second. Today it goes 0.083, 0.167 and so on past 0.8 and keeps going. With the change, the frame that reaches about 0.83 starts the Right clip and the bouncer holds still. It reappears at -0.8 with the Left clip, returns to Wait and moves right again. A dir -1 bouncer with no pad child today freezes around x -0.83. With the change it jumps to 0.8 in the same frame and keeps moving left, so it loops through the range continuously.

Values of dir other than 1 and -1 still match neither branch, just as any value other than -1 matched nothing before. A dir of 0 stands still, and a dir of 2 runs on unchecked. Still bouncers, with speed 0 or below, never enter the switch and are untouched. The trigger logic is unchanged too. A touch during state 1 or 2 still sets lastButtonTime, and bounceIt when the player is above, but plays no Jump clip and no sound. That now also covers the right-moving wrap.

The comments need updating. The field comments on dir and edge should say what each direction does at which edge. The Update comment claiming that only dir -1 turns becomes false and has to change. The comment in LeftCompleteDelegate about returning to state 0 only when the Right clip ends moves into the enter step. There it can state that the bouncer moves on at once when the entry clip is missing.

A test should pin down several things. A default bouncer with no pad child and dir 1 stays within about -0.8 to 0.8 plus one frame's travel over many frames. A dir -1 bouncer with no clips never stays in state 1 or 2 past the frame it reaches the edge. Where a pad has all four clips, the order Left, Right, Wait for dir -1 and Right, Left, Wait for dir 1 should hold, and localPosition y and z should survive every snap.

@@ -4,10 +4,12 @@
 {
 	public float speed = 5f;
 
+	// -1 slides left and wraps round at -edge; 1 slides right and wraps round at +edge.
 	public int dir = 1;
 
 	public bool isOn = true;
 
+	// The pad leaves at one edge and comes back in at the other.
 	public float edge = 0.8f;
 
 	public string jumpPadName = "pulseFill";
@@ -100,27 +102,77 @@
 
 	private void LeftCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
-		string clipName = jumpPadName + "Right";
-		if (anim.GetClipByName(clipName) != null)
-		{
-			anim.Play(clipName);
-			anim.animationCompleteDelegate = RightCompleteDelegate;
-		}
-		// When the Left clip ends the bouncer snaps to +edge; it moves again only when the Right
-		// clip ends and state returns to 0.
-		transform.localPosition = new Vector3(edge, transform.localPosition[1], transform.localPosition[2]);
+		// When the Left clip ends a left-moving bouncer snaps to +edge and comes back in with the
+		// Right clip.
+		EnterAt(edge, "Right");
+	}
+
+	private void RightExitCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
+	{
+		// When the Right clip ends a right-moving bouncer snaps to -edge and comes back in with the
+		// Left clip.
+		EnterAt(-edge, "Left");
+	}
+
+	private void EnterAt(float x, string side)
+	{
+		string clipName = jumpPadName + side;
+		transform.localPosition = new Vector3(x, transform.localPosition[1], transform.localPosition[2]);
 		state = 2;
-	}
-
-	private void RightCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
+		// It moves again only when the entry clip ends and state returns to 0; without that clip
+		// it moves on at once.
+		if (anim != null && anim.GetClipByName(clipName) != null)
+		{
+			anim.Play(clipName);
+			anim.animationCompleteDelegate = EnterCompleteDelegate;
+		}
+		else
+		{
+			FinishWrap();
+		}
+	}
+
+	private void EnterCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
+	{
+		FinishWrap();
+	}
+
+	private void FinishWrap()
 	{
 		string clipName = jumpPadName + "Wait";
-		if (anim.GetClipByName(clipName) != null)
+		if (anim != null && anim.GetClipByName(clipName) != null)
 		{
 			anim.Play(clipName);
 			anim.animationCompleteDelegate = HitCompleteDelegate;
 		}
 		state = 0;
+	}
+
+	private void ExitAt(bool leftEdge)
+	{
+		state = 1;
+		string clipName = jumpPadName + (leftEdge ? "Left" : "Right");
+		if (anim != null && anim.GetClipByName(clipName) != null)
+		{
+			anim.Play(clipName);
+			if (leftEdge)
+			{
+				anim.animationCompleteDelegate = LeftCompleteDelegate;
+			}
+			else
+			{
+				anim.animationCompleteDelegate = RightExitCompleteDelegate;
+			}
+		}
+		else if (leftEdge)
+		{
+			// Without an exit clip the bouncer goes straight to the other edge.
+			LeftCompleteDelegate(anim, 0);
+		}
+		else
+		{
+			RightExitCompleteDelegate(anim, 0);
+		}
 	}
 
 	private void Update()
@@ -133,16 +185,15 @@
 			{
 				float x = speed * dir;
 				transform.Translate(x * Time.deltaTime, 0f, 0f, Space.Self);
-				// Only dir -1 turns at -edge; state 1 then holds it still until the clips finish.
+				// dir -1 turns at -edge and dir 1 at +edge; state 1 then holds it still until the
+				// clips finish.
 				if (dir == -1 && transform.localPosition[0] < -edge)
 				{
-					state = 1;
-					string clipName = jumpPadName + "Left";
-					if (anim != null && anim.GetClipByName(clipName) != null)
-					{
-						anim.Play(clipName);
-						anim.animationCompleteDelegate = LeftCompleteDelegate;
-					}
+					ExitAt(true);
+				}
+				else if (dir == 1 && transform.localPosition[0] > edge)
+				{
+					ExitAt(false);
 				}
 				break;
 			}
